Leaving the serving scene before it is ready does not call off its pending advance: a screen callback or load signal that arrives afterwards can still push the processor forward from another scene. Let the scene be left early, so that only an entered serving scene moves the processor on.

The serving scene starts showing its screens in OnEnter and hands over OnScreenShown as the callback. TryProceed then holds back only while _isScreenShown or _isLoaded is false, or when _isDone is already set. None of these say whether the scene is still the one being run, and the class does nothing on exit. If the scene is left while one condition is outstanding, the wait stays armed and the processor can be advanced on behalf of a scene that is no longer current.

I want a separate _isEntered flag, set in OnEnter and cleared in OnExit, which TryProceed checks before the two conditions. Setting _isDone on exit would be shorter, but it would finish the instance for good. The processor keeps one ServingSceneState and exposes it as SB, so entering that same object again after an early exit should still be able to complete. The flag has to be set before Screens.JB is called, since that callback might run synchronously.

Take a scene that is entered, has _isScreenShown true and _isLoaded false, and is then left. When the load signal sets _isLoaded to true and TryProceed runs, the present condition passes and Processor.NB is called. With the new check, _isEntered is false, so the method returns and _isDone stays false. If the scene is never left, both flags being true still leads to Processor.NB as before.

The screen and load flags keep their values across an exit; I only gate the advance, so a signal received while away is remembered. The comment above the _isDone assignment says the flags are only ever set to true, which stops holding for the new one, so it should speak of _isDone alone. A test should pin down that completing both conditions after exit leaves the processor untouched, that the ordinary path advances it once, and that entering again after an early exit can still advance it.

@@ -129,6 +129,7 @@
         private bool _isScreenShown;
         private bool _isLoaded;
         private bool _isDone;
+        private bool _isEntered;
 
         public ServingSceneState(BIF processor, CIF owner)
             : base(processor, owner)
@@ -157,14 +158,21 @@
                 return;
             }
 
+            // After the scene has been left, a late callback or load signal must not move the
+            // processor on from whatever scene is current by then.
+            if (!_isEntered)
+            {
+                return;
+            }
+
             if (!_isScreenShown || !_isLoaded)
             {
                 return;
             }
 
             // Set before calling the processor, so a TryProceed reached again from NB or a later
-            // callback returns early. The flags are only ever set to true, so NB is reached at
-            // most once per instance.
+            // callback returns early. _isDone is never cleared, so NB is reached at most once per
+            // instance.
             _isDone = true;
 
             Processor.NB();
@@ -172,7 +180,14 @@
 
         protected override void OnEnter()
         {
+            // Set before showing the screens, in case the callback runs synchronously.
+            _isEntered = true;
             Screens.JB(true, Context.IB, Context.JB, new Action(OnScreenShown));
+        }
+
+        protected override void OnExit()
+        {
+            _isEntered = false;
         }
     }
 }
